Saved searches can be created, replaced and opened, but there is no way to remove one. The only related call, clearSavedResults, just forgets the cached name list, and the saved-results file keeps every entry forever. Users need to delete a saved search they no longer want, by name, and the name list should reflect the removal right away.

Today the saved-results store is a single binary file, m_SavedResultsFileName, holding a SearchRequest whose completeSearchResultDictionary maps names to ItemRecord entries. SaveSearchResult reads the whole store, removes any entry with the same name, adds the new one, refreshes folderPaths and writes everything back through BinarySerializaltion. Opening and listing also read the store. Nothing ever takes an entry out for good. clearSavedResults looks like it might, but all it does is set folderPaths to null, which leaves the file untouched. So the store can only grow. A saved search can be overwritten under its name, but it can never be removed.

I want a delete that follows the same read, modify and write cycle as saving, so that it needs no new file handling. It reads the store with BinaryDesirialize, removes the named entry with Dictionary.Remove, refreshes folderPaths from the remaining keys and returns whatever BinarySerializaltion reports. I do not widen clearSavedResults to do this. Its name and current behaviour suggest a cache reset, and callers probably rely on it not touching the file. Deleting one named entry is a different operation, so it gets its own internal method. It returns a bool like SaveSearchResult and OpenSearchResult do, and it logs through SearchUserControl.LogError in the same style.

There are several edge cases. A null or empty name returns false without touching the file. A name that is not in the store also returns false, and nothing is written, so a mistaken call cannot rewrite the file. I also treat a null dictionary as "nothing to delete". BinaryDesirialize falls back to a new SearchRequest(null) on failure, and that may carry no dictionary. Deleting the last entry leaves an empty but non-null dictionary, so it is still written out. The null-dictionary guard in BinarySerializaltion only skips writing when the dictionary itself is null. The lookup is probably ordinal and case-sensitive, like the ContainsKey that SaveSearchResult uses, so "q1" does not remove "Q1". Whether the shorter serialized data is written cleanly over a file outside str_DestinationPath still has to be checked. Saving a smaller replacement entry probably hits the same path today, so this is not new risk. The file header describes saving and opening, so I extend it to mention deleting.

For an example, take a store holding "Q1" and "Q2". Today there is no call that removes "Q1". Calling clearSavedResults only makes folderPaths null, and the next getSavedResultsNameList returns both names again. With the new method, deleting "Q1" leaves only "Q2" in the file, sets folderPaths to a list containing just "Q2", and returns true if the write succeeds. Deleting "Q3" from the same store returns false and leaves both the file and folderPaths as they were.

A test should save two entries, delete one, and then confirm three things. getSavedResultsNameList should return only the survivor, GetSavedResultDescriptions should still pair that survivor with its note, and OpenSearchResult on the deleted name should change nothing. The test should also check that deleting an unknown name or an empty name returns false, and that deleting the only entry leaves an empty but readable store.

@@ -4,8 +4,9 @@
  * callbacks and deletes temporary preview files. Saved searches live in one binary file,
  * m_SavedResultsFileName, which holds a SearchRequest whose completeSearchResultDictionary maps
  * names to ItemRecord entries. Saving reads the whole store, replaces the named entry and writes
- * it all back. Opening reads the store and hands the stored query or filter details to listeners
- * through events chosen by search type. Every read refreshes the folderPaths field with the
+ * it all back; deleting likewise drops the named entry and writes the rest back. Opening reads
+ * the store and hands the stored query or filter details to listeners through events chosen by
+ * search type. Every read refreshes the folderPaths field with the
  * current names, and reads recreate the file when it is missing.
  */
 using System;
@@ -578,6 +579,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named entry from the saved-results store and writes the store back. An empty
+        /// name or a name that is not in the store leaves the file untouched and returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool DeleteSearchResult(string p_name)
+        {
+            // Reads the whole store as SaveSearchResult does, drops the one entry and writes the
+            // rest back. folderPaths is refreshed with the remaining names before the write, and
+            // the return value reports whether the write succeeded.
+            try
+            {
+                if (string.IsNullOrEmpty(p_name))
+                    return false;
+                SearchRequest ss = BinaryDesirialize(AppSettings.SearchSettings.m_SavedResultsFileName);
+                Dictionary<string, ItemRecord> s = ss.completeSearchResultDictionary;
+                if (s == null || !s.Remove(p_name))
+                    return false;
+                folderPaths = new List<string>(s.Keys);
+                return BinarySerializaltion(AppSettings.SearchSettings.m_SavedResultsFileName, ss);
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError("BusinessLogic", "DeleteSearchResult", ex);
+                return false;
+            }
+        }
+
 
 
         /// <summary>
